The team totals count a card once per slot instead of once per card. If two slots of a fight team hold the same card key, total HP and the per-attribute attack include that card twice, and average defence is pulled towards it. The player then sees a stronger or skewed team, and the session requirement checks compare against numbers the team does not have. Each card should count once in HP, defence and attribute attack, however many slots hold it. Teams with no repeated card must keep their present totals, and empty or unresolved slots must still contribute nothing.

The three totals share one shape. Each walks the slot array, skips null entries, looks up the slot's OpsCardId in CardManager, and adds the card's stat if something comes back. Nothing in those loops remembers which keys have already been used. The unit being counted is therefore the slot, while the thing with HP, defence and attack is the card. As long as every slot holds a different key the two agree, and that hides the mistake.

They stop agreeing once a key appears twice. ChooseFight assigns a chosen card to one order of team 1 through changeCardFight, and that call probably only touches the slot it is given, so the same card could end up under two orders. I still have to check whether the choosing screen prevents this. Even if it does, these methods accept whatever array they are handed, and a team total that multiplies a single card is wrong whatever produced the array.

Take three slots: the first two hold the same key, for a card with 100 HP, and the third holds a different card with 50 HP. Today getAllCardHp adds 100, 100 and 50 and returns 250. With each card counted once it returns 150, which is what those two cards actually have. getAttributeAttack goes wrong in the same way: a fire card with attack 30 sitting in two slots gives 60 for "fire" now and 30 afterwards.

Defence is subtler because it is an average. With one card of defence 10 and another of defence 20 held by two slots, the present loop reaches a sum of 50 and a count of 3, so the result is about 16.67. The two different cards average 15. Here the sum and the count must both ignore the repeat. Dropping it from the sum alone would give 30 / 3 = 10, which is worse than the current answer. Whatever decides that a slot is a repeat has to act before either variable changes.

I want that decision made in one place. Putting a list of seen keys into each of the three loops would work, but it would triple a rule that must stay identical, on top of lookup code that is already repeated three times. A private helper that turns the slot array into the list of cards to count, in slot order, lets each total keep only its own arithmetic. Null slots, unresolved keys and repeats are then handled the same way for all three.

Another option is to stop the duplicate at the moment a card is assigned, by clearing the other slot. That may be worth having as well, but it raises a question of game behaviour, namely whether the old slot becomes empty or the two cards swap. It would also do nothing for slot records that already contain a repeat. Correcting the totals needs no such decision and leaves the slot records untouched, so I keep to that.

Identity has to be the slot's OpsCardId, the user card key, and not the OpsCardID that the attribute total uses to find the CardSysManager entry. A player may well own two separate cards of the same kind, and both should count. Comparing on the system entry would merge them and understate a legitimate team. I also prefer the key to comparing the returned CardBean objects, since the key does not depend on the manager handing back the same instance each time.

The helper records a key before looking it up. If the key does not resolve, a later slot with the same key is skipped too, which changes nothing, because neither would contribute. A null slot is skipped before its key is read. The null-array check stays in each total ahead of the helper, so the logged error and the 0 result remain. When no card resolves, the defence count stays 0 and the existing guard still returns 0. A plain List with Contains is enough for the keys, as a team probably has only a handful of slots; it just needs the generic collections import.

The methods keep their signatures, so callers compile as before, but the result does change for a team with a repeated card. InitSessionPage compares total HP and average defence with OpiRecAtt and OpiRecDef, so a team that reaches a requirement only through a doubled card will stop reaching it. That is the intended outcome. The comments on HP and defence speak of slots, so they need to say that each card counts once.

Tests should pin the cases above: 150 HP for the repeated 100 plus 50, a defence of 15 for 10, 20, 20 with the last two sharing a key, and 30 rather than 60 for the fire card. Alongside those I want two different keys of the same card kind both counted, a repeat separated from its first slot by another card, and an array mixing a null slot and an unresolved key with good ones. A team without repeats should give the same totals as today, since the cards are still added in slot order.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
@@ -51,8 +52,30 @@
 			}
 		}
 		/// <summary>
-		/// Sums HP over all slots. Null slots and slots whose card key is not in CardManager add
-		/// nothing. A null array logs an error and gives 0.
+		/// Resolves the slots to the cards that count for a team total, in slot order. Null slots
+		/// and slots whose card key is not in CardManager are left out. A card key held by several
+		/// slots gives its card only once.
+		/// </summary>
+		private List<CardBean> getSlotCards (Bean[] cardBean)
+		{
+			List<CardBean> cards = new List<CardBean> ();
+			List<string> keys = new List<string> ();
+			for (int i = 0; i<cardBean.Length; i++) {
+				CardFight slot = (CardFight)cardBean [i];
+				if (slot == null || keys.Contains (slot.OpsCardId)) {
+					continue;
+				}
+				keys.Add (slot.OpsCardId);
+				Bean bean = BeanManager.getManagerInstance ("CardManager").getBean (slot.OpsCardId);
+				if (bean != null) {
+					cards.Add ((CardBean)bean);
+				}
+			}
+			return cards;
+		}
+		/// <summary>
+		/// Sums HP over the cards in the slots, each card once. Null slots and slots whose card key
+		/// is not in CardManager add nothing. A null array logs an error and gives 0.
 		/// </summary>
 		public float getAllCardHp (Bean[] cardBean)
 		{
@@ -61,21 +84,15 @@
 				Debug.LogError ("error:cardBean is null");
 				return 0;
 			}
-			for (int i = 0; i<cardBean.Length; i++) {
-				if (cardBean [i] != null) {
-					CardFight slot = (CardFight)cardBean [i];
-					Bean bean = BeanManager.getManagerInstance ("CardManager").getBean (slot.OpsCardId);
-					if (bean != null) {
-						att = att + CardBasic.getInstance ().getCardHP ((CardBean)bean);
-					}
-				}
+			foreach (CardBean card in getSlotCards (cardBean)) {
+				att = att + CardBasic.getInstance ().getCardHP (card);
 			}
 			return att;
 		}
 		/// <summary>
-		/// Averages defence only over slots whose card resolves. For example, defences 10 and 20
-		/// plus one unresolved slot give 30 / 2 = 15. When no slot resolves the result is 0, so
-		/// there is no division by zero.
+		/// Averages defence only over cards that resolve, each card once. For example, defences 10
+		/// and 20 plus one unresolved slot give 30 / 2 = 15, and a second slot with the same card
+		/// leaves that at 15. When no slot resolves the result is 0, so there is no division by zero.
 		/// </summary>
 		public float getAllCardDef (Bean[] cardBean)
 		{
@@ -85,15 +102,9 @@
 				Debug.LogError ("error:cardBean is null");
 				return 0;
 			}
-			for (int i = 0; i<cardBean.Length; i++) {
-				if (cardBean [i] != null) {
-					CardFight slot = (CardFight)cardBean [i];
-					Bean bean = BeanManager.getManagerInstance ("CardManager").getBean (slot.OpsCardId);
-					if (bean != null) {
-						count = count + 1;
-						att = att + CardBasic.getInstance ().getCardDef ((CardBean)bean);
-					}
-				}
+			foreach (CardBean card in getSlotCards (cardBean)) {
+				count = count + 1;
+				att = att + CardBasic.getInstance ().getCardDef (card);
 			}
 			if (count == 0) {
 				return 0;
@@ -111,19 +122,13 @@
 				Debug.LogError ("error:cardBean is null");
 				return 0;
 			}
-			for (int i = 0; i<cardBean.Length; i++) {
-				if (cardBean [i] != null) {
-					CardFight slot = (CardFight)cardBean [i];
-					Bean bean = BeanManager.getManagerInstance ("CardManager").getBean (slot.OpsCardId);
-					if (bean != null) {
-						Bean sysBean = BeanManager.getManagerInstance ("CardSysManager").getBean (((CardBean)bean).OpsCardID);
-						if (sysBean == null) {
-							continue;
-						}
-						if (((CardSysBean)sysBean).OpsCardAttType.Equals (sAttribute)) {
-							att = att + CardBasic.getInstance ().getCardAtt ((CardBean)bean);
-						}
-					}
+			foreach (CardBean card in getSlotCards (cardBean)) {
+				Bean sysBean = BeanManager.getManagerInstance ("CardSysManager").getBean (card.OpsCardID);
+				if (sysBean == null) {
+					continue;
+				}
+				if (((CardSysBean)sysBean).OpsCardAttType.Equals (sAttribute)) {
+					att = att + CardBasic.getInstance ().getCardAtt (card);
 				}
 			}
 			return att;
